AddUpdateGetBuildingMaster repeats itself. The choice of building id to send is spread over three places and the action is lowercased again for each comparison. The result code, message and record count are also filled in separately for results with and without rows. Each rule should be stated once, so that a later change cannot miss a branch. Callers must get the same results as today.

The rule for @BuildingId is simple: an update sends the caller's BuildingId, and everything else sends a database null. The present code makes that hard to see. Inside the save-or-update branch there is a second if that tests for "save" again and picks between DBNull.Value and the real id, and the branch for other actions adds the same parameter with DBNull.Value once more. Action.ToLower() is also evaluated up to three times on the way. The response has the same trouble: responseCode and responseMessage get the same two values whether rows came back or not, and only responseObject really differs.

I lowercase the action once into a local, decide the id in one conditional expression, and add @BuildingId ahead of the branch. The cast to object is needed because BuildingId and DBNull.Value share no common type for the conditional operator. I considered folding all the building parameters into one list, each with its own conditional, but that repeats the same test on every line and reads worse than two plain branches. Only @BuildingId has a rule of its own, so only it moves out. The comment in the other-action branch says it declares every building parameter, which stops being true, so it has to be reworded.

With Action "Update" and BuildingId 7, the present code passes the outer test, fails the inner "save" test and sends 7; the new code compares "update" once for the id and sends 7. With "Save" and BuildingId 7, both send a database null. With an action such as "get", both send a null as well, but @BuildingId is now added before @CreatedBy instead of after it. The two branches already add those two in opposite orders and every parameter carries a name, so the order probably means nothing to the procedure. A null Action still throws on ToLower() before any comparison.

For the response, the code, message and count move after the block that handles rows, while responseObject stays inside it. RecordCount comes from buildingList.Count, because the loop ending just above adds one entry per row. Three rows give a count of 3 as before; no rows leave the list empty, giving 0, and responseObject is still not assigned. I keep that last distinction on purpose, since a caller may tell an unassigned object from an empty list. If mapping a row throws, control goes to the catch before any of these assignments, just as it does now.

Tests should pin the value sent as @BuildingId for a save, an update in mixed case and some other action, each with a nonzero id on the input. They should also check the response for a table with rows and for an empty one, including that responseObject stays unassigned in the empty case and that the procedure's code and message come through in both.

@@ -64,18 +64,13 @@
                 spParams.Add("@Action", DbType.String, objBuildingMasterBO.Action, ParameterDirection.Input);
                 // Action is lowercased before comparing, so "Update" counts as an update. A null
                 // Action throws NullReferenceException, which the catch turns into code "0".
-                if (objBuildingMasterBO.Action.ToLower() == "save" || objBuildingMasterBO.Action.ToLower() == "update")
+                string action = objBuildingMasterBO.Action.ToLower();
+                // Only an update sends the caller's BuildingId; a save has no existing row, so it
+                // and any other action send a database null.
+                object buildingId = action == "update" ? (object)objBuildingMasterBO.BuildingId : DBNull.Value;
+                spParams.Add("@BuildingId", DbType.Int32, buildingId, ParameterDirection.Input);
+                if (action == "save" || action == "update")
                 {
-                    if (objBuildingMasterBO.Action.ToLower() == "save")
-                    {
-                        // A save has no existing row, so @BuildingId goes as a database null; an
-                        // update sends the caller's BuildingId.
-                        spParams.Add("@BuildingId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        spParams.Add("@BuildingId", DbType.Int32, objBuildingMasterBO.BuildingId, ParameterDirection.Input);
-                    }
                     spParams.Add("@BuildingName", DbType.String, objBuildingMasterBO.BuildingName, ParameterDirection.Input);
                     // IsActive goes out as a string-typed parameter but is read back from the rows
                     // as an integer.
@@ -87,10 +82,9 @@
                 }
                 else
                 {
-                    // Any other action still declares every building parameter, each set to a
-                    // database null.
+                    // Any other action still declares the remaining building parameters, each set
+                    // to a database null.
                     spParams.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@BuildingId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spParams.Add("@BuildingName", DbType.String, DBNull.Value, ParameterDirection.Input);
                     spParams.Add("@IsActive", DbType.String, DBNull.Value, ParameterDirection.Input);
                     spParams.Add("@BuildingCode", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -135,17 +129,11 @@
                             });
                         }
                         objResponse.responseObject = buildingList;
-                        objResponse.responseCode = rCode;
-                        objResponse.RecordCount = ds.Tables[0].Rows.Count;
-                        objResponse.responseMessage = rMessage;
                     }
-                    else
-                    {
-                        // No rows: responseObject is not assigned, and RecordCount is 0.
-                        objResponse.responseCode = rCode;
-                        objResponse.responseMessage = rMessage;
-                        objResponse.RecordCount = 0;
-                    }
+                    // No rows: responseObject is not assigned, and RecordCount is 0.
+                    objResponse.responseCode = rCode;
+                    objResponse.responseMessage = rMessage;
+                    objResponse.RecordCount = buildingList.Count;
                 }
             }
             catch (Exception ex)
